Assigning a new item to the reward popup while it is still open leaves the previous item's rows and choice in place. The popup should always offer only the current item's rewards with nothing preselected, so a player cannot use an item with another item's choice.

CommitData goes straight from the null check on mData to splitting the new item's preview, and the field comment says it appends to both row lists. The only cleanup sits in OnClose, whose own comment says the rows must be gone before the window can be filled again. That holds only if every fill is preceded by a close. The bag controller simply assigns Data on this window, so a second assignment while it is open probably reaches CommitData with the old rows and mSelectedReward intact.

Take a first item with preview "a|b|c" and a second with "d|e", assigned without closing. Today the lists end up with five rows, three of them from the wrong item, and a choice of "c" survives. Confirming would then probably pair index 2 with an item whose entries are only 0 and 1. With the cleanup done at the start of the fill, the lists hold two rows and mSelectedReward is null. Opening after a normal close gives the same rows as before, because there is nothing left to clear.

I could call OnClose from CommitData, but it also deactivates the window, which is wrong in the middle of a fill. Having the caller close first would leave the same trap for the next caller. So the cleanup becomes its own method, used by both paths, and OnClose keeps the repositioning and the hiding. The field comment that credits OnClose with clearing the lists has to follow.

Destroy needs care here. Unity removes the object only at the end of the frame, so a row destroyed just before new ones are spawned would still be a child of its grid and could take up a cell. I therefore deactivate each old row and detach it before destroying it. A test should assign two items in a row without closing, then check the row count, that the grid holds only the new rows in that same frame, and that confirming without a fresh choice does not use the item. Closing and reopening should be checked as well.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Spawned row objects and their renderers; CommitData appends to both on each entry, and
-    /// OnClose clears them together.
+    /// ClearRewards clears them together.
     /// </summary>
     private List<GameObject> mSelectRewards;
     private List<UIBagSelectRewardItemRenderer> mSelectRewardItems;
@@ -71,6 +71,10 @@
     {
         // Nothing is built until Data has been assigned.
         if (mData == null) return;
+
+        // Data can be assigned again while the window is open, so whatever the previous item left
+        // behind goes first.
+        ClearRewards();
 
         XmlItemDirect xmlItem = XmlModel.Get<XmlItemDirect>(mData.item_id);
         string[] rewards = xmlItem.preview.Split('|');
@@ -222,23 +226,30 @@
 
     private void OnClose()
     {
-        // CommitData only appends, so the rows must be destroyed and both lists cleared here
-        // before the window can be filled again.
-        for (int i = 0; i < mSelectRewards.Count; i++)
-        {
-            Destroy(mSelectRewards[i].gameObject);
-        }
+        ClearRewards();
 
         mGridTop.Reposition();
         mGridBottom.Reposition();
+
+        gameObject.SetActive(false);
+    }
+
+    private void ClearRewards()
+    {
+        for (int i = 0; i < mSelectRewards.Count; i++)
+        {
+            // Destroy takes effect only at the end of the frame, so the row leaves its grid now
+            // and cannot take a cell from the rows spawned next.
+            mSelectRewards[i].SetActive(false);
+            mSelectRewards[i].transform.parent = null;
+            Destroy(mSelectRewards[i].gameObject);
+        }
 
         mSelectRewards.Clear();
         mSelectRewardItems.Clear();
         // Clearing the selection stops a later opening from confirming a choice made in an earlier
         // one.
         mSelectedReward = null;
-
-        gameObject.SetActive(false);
     }
 
     public DirectValue Data
